Saved key mappings can contain several entries with the same mapping name, because adding a mapping only compares references. Name lookups only ever return the first such entry, so the others can't be edited, yet they still answer lookups by key and get saved again. A legacy entry that appears twice is also only half migrated: the second copy keeps its outdated name. Loading should leave one mapping per name, keeping the first, before the migration runs. Callers should also be able to collapse duplicates on demand without a reload, and the doc comments should describe this.

Today the class keeps a plain list of `UserKeyMapping` entries. `FindMappingDef` walks it with `Find` and returns the first entry whose `mappingDefName` matches. `FindFirstMappingOfKey` returns the first entry for which `HasKey` is true. `Add` refuses only an instance that is already in the list, and its comment admits that a separate mapping with an existing name is still added. So nothing stops two entries named "Submit" from sitting side by side. Once they reach the serialized preferences, they come back on every load.

The trouble shows up in three places. Anything that edits by name goes through `FindMappingDef`, so it only ever reaches the first duplicate. `FindFirstMappingOfKey` has no such preference, so a key held only by the later duplicate resolves to an entry that no editing path can reach. And `OnAfterDeserialize` looks up each legacy name with `FindMappingDef` only once, so it moves and removes only the first legacy mapping with that name.

Take a saved list of Escape holding A followed by Escape holding B. Under the present code the Escape key is found first. Settings and Cancel do not exist, so copies of Escape{A} are appended under those names, and then that first Escape is removed. The result is Escape{B}, Settings{A}, Cancel{A}. The outdated Escape entry survives the migration and is written back on the next save, and the next load then removes it without moving B to Settings or Cancel.

The second example is Submit holding K followed by Submit holding J. Nothing migrates here, so both entries stay. `FindMappingDef("Submit")` gives the K entry, while `FindFirstMappingOfKey("J")` gives the J entry. Two lookups for what a user thinks of as one binding disagree.

The fix I want is to make names unique when the data is loaded: keep the first mapping of each name and drop the rest. Keeping the first is the only choice that matches what the program already does, since `FindMappingDef` already treats the first entry as the real one. Whatever the user has been editing and seeing is exactly what stays. After this, Escape{A}, Escape{B} becomes Escape{A}. The unchanged migration then turns it into Settings{A}, Cancel{A}, and no Escape entry is left. Submit{K}, Submit{J} becomes Submit{K}, so "J" is no longer found by key at all, which agrees with what the name lookup always showed.

An alternative is to change the migration to loop until `FindMappingDef` returns null for each legacy name. That fixes only the legacy case and leaves ordinary duplicates like the Submit pair in place. Another is to make `Add` reject a name that already exists. That changes what existing callers get back from `Add`, and tests add mappings through it freely, so I leave `Add` as it is and only correct its comment. Merging the keys of duplicates into the first entry would be kinder in theory. But it needs to reach into the key list of a mapping in ways this class does not use today, and it would change which keys the surviving mapping answers to. Dropping the later entries keeps what name lookups return exactly as it is now.

The collapse runs at the very start of `OnAfterDeserialize`, before the migration loop. That way a repeated legacy name is reduced to a single entry that the existing loop then handles completely. A target name the migration adds never collides, because the loop only adds a target when `FindMappingDef` finds none. So running the collapse after the migration is unnecessary.

I make the collapse a public method returning the number of removed entries, so a caller holding a runtime copy can tidy it without a save and reload. It uses `RemoveAll` with a `HashSet<string>` of names seen so far, which keeps the relative order of the surviving entries. Entries with a null name are treated like any other name, since the set accepts null, so only the first of them is kept. When anything is dropped, it logs the dropped names at debug level in the same style as the migration message, printed with `IEnumerableUtility.Print`. For the Escape example that gives "Dropped duplicate key mappings Escape."

Some things stay as they are. `Copy` still copies every entry, so a copy taken at runtime still carries any duplicates added since the last load. The stored format is untouched: the same list of mappings is serialized, only with fewer entries after a load that found duplicates. `Add`, `FindMappingDef` and `FindFirstMappingOfKey` keep their behaviour. `OnBeforeSerialize` stays empty. The migration table and its comment stay correct, and I extend that comment to say that duplicates are collapsed first. The class header comment must now mention that duplicate names are collapsed on load. The `Add` comment must say that such duplicates do not survive a reload.

A test should build a list with Escape{A}, Escape{B} and Submit{K}, Submit{J}, then call `OnAfterDeserialize` directly. It should check that no Escape remains, that Settings and Cancel exist once each holding A, that exactly one Submit remains and it holds K, and that `FindFirstMappingOfKey("J")` is null. A second test should call the new method on a list without duplicates and check that it returns zero and leaves the order intact. A third should check that on a list with three same-named entries it returns two.

@@ -1,8 +1,9 @@
 /*
- * Holds the full set of user key mappings and, after Unity deserializes it, renames outdated
- * entries using the migration table. Lookups go by mapping name or by contained key name and
- * return the first match or null. Copy duplicates each mapping, so edits to the copy leave the
- * original untouched.
+ * Holds the full set of user key mappings. After Unity deserializes it, mappings that share a
+ * name are collapsed to the first one, and outdated entries are then renamed using the migration
+ * table. Lookups go by mapping name or by contained key name and return the first match or null.
+ * Copy duplicates each mapping, so edits to the copy leave the original untouched; duplicate
+ * names added at runtime stay in the copy until they are collapsed or the mappings are reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 	public bool Add(UserKeyMapping mapping)
 	{
 		// Checks reference identity, so a separate mapping with an existing name is still added;
-		// the migration avoids that by looking names up first.
+		// the migration avoids that by looking names up first. Such duplicates do not survive a
+		// save and reload, because deserialization keeps only the first mapping of each name.
 		if (!this.keyMappings.Contains(mapping))
 		{
 			this.keyMappings.Add(mapping);
@@ -57,9 +59,11 @@
 
 	public void OnAfterDeserialize()
 	{
+		this.RemoveDuplicateMappingDefs();
 		// For example, a saved Escape mapping with keys A and B becomes Settings and Cancel
 		// mappings each holding A and B; a target name that already exists keeps its mapping
-		// unchanged, and the Escape entry is removed either way.
+		// unchanged, and the Escape entry is removed either way. Duplicates were collapsed
+		// above, so a second saved Escape mapping is dropped rather than left un-migrated.
 		foreach (KeyValuePair<string, List<string>> keyValuePair in UserKeyMappings.MIGRATE_MAPPINGS)
 		{
 			UserKeyMapping userKeyMapping = this.FindMappingDef(keyValuePair.Key);
@@ -78,6 +82,30 @@
 				this.keyMappings.Remove(userKeyMapping);
 			}
 		}
+	}
+
+	public int RemoveDuplicateMappingDefs()
+	{
+		// Saved data may hold several mappings with the same name, since Add only compares
+		// references. FindMappingDef only ever returns the first of them, so the later ones can
+		// never be edited, yet they still answer FindFirstMappingOfKey and get saved again.
+		// Keep the first mapping of each name, in list order, and drop the rest.
+		HashSet<string> seenNames = new HashSet<string>();
+		List<string> droppedNames = new List<string>();
+		int removed = this.keyMappings.RemoveAll(delegate(UserKeyMapping m)
+		{
+			if (seenNames.Add(m.mappingDefName))
+			{
+				return false;
+			}
+			droppedNames.Add(m.mappingDefName);
+			return true;
+		});
+		if (removed > 0)
+		{
+			Log.Debug(LogGroups.Engine, string.Format("Dropped duplicate key mappings {0}.", IEnumerableUtility.Print<string>(droppedNames, ", ")));
+		}
+		return removed;
 	}
 
 	private static readonly Dictionary<string, List<string>> MIGRATE_MAPPINGS = new Dictionary<string, List<string>>
